After a model code is picked from the suggestions, typing over it leaves the previous model's description, group code, name and model number in place. The ticket can then be saved with model data that does not match the code shown. A code with no model row crashes the screen. The model fields should always match a real selected model.

The fields derived from the model code are filled only from the ItemClick handler. That handler stores the picked code in ModelNumber and calls setData. The TextChanged handler on AutoCompleteModelCode resets these fields only when the text becomes completely empty. Any other edit after a selection, such as adding or changing a character, keeps the old model's values. Those values are locked, so the user cannot correct them. Validation only checks that the description, group code and name are not empty, so it passes. Take a user who selects "ABC1", which fills description "X", and then types "2". Today the box shows "ABC12", the fields still show "X", and ModelNumber stays "ABC1". The saved ticket carries "ABC1" as ModelNumberData. With the fix, that keystroke clears the three fields and resets ModelNumber to empty. Save then stops at "Please fill model description." until a real code is picked.

The TextChanged handler keeps its empty-text case and also clears whenever the text differs from ModelNumber. I rely on the stored selection rather than reading the database on every keystroke, because lookups belong to the explicit pick. Android probably replaces the text before it calls the item click listener. In that order the new text differs from the old ModelNumber, the fields are cleared, and then ItemClick refills them. In the other order, ItemClick sets ModelNumber to the text first, so TextChanged sees equal values and leaves the fields alone. Both orders end with the fields filled.

The second weakness is in setData. It calls MoveToNext without checking the result and then reads the columns. If fetchModelData returns a cursor with no row for the code, GetString throws, and nothing around it catches the exception. If that happens after ItemClick has set ModelNumber, the fields could also keep stale data. setData now checks the result of MoveToNext. With no row it clears ModelNumber and the three fields, closes the cursor and returns. The existing path with a row is unchanged.

A test should select a code, edit it, and confirm that save is refused with the description message. Selecting a different suggestion should refill the fields. Picking a code that has no model row should leave the fields empty without crashing.

@@ -102,9 +102,12 @@
 				};		
 				AutoCompleteModelCode.TextChanged += (sender, e) => {
 					
-					// Clearing the model code also clears and locks the fields that were filled
-					// from that model.
-					if((sender as AutoCompleteTextView).Text.Length==0){
+					// Clearing the model code, or changing it away from the selected code, also
+					// clears and locks the fields that were filled from that model and drops the
+					// selection, so a typed code never keeps another model's data.
+					var typedCode = (sender as AutoCompleteTextView).Text;
+					if(typedCode.Length==0 || typedCode!=ModelNumber){
+						ModelNumber="";
 						editTextEquipmentName.Enabled=false;
 						editTextModelDescription.Text="";
 						edittextEquipmentGroupCode.Text="";
@@ -438,7 +441,17 @@
 				else{
 					if (curModel != null)
 					{
-						curModel.MoveToNext();
+						if (!curModel.MoveToNext())
+						{
+							// The code has no model row, so the selection is dropped and no
+							// model data is kept.
+							ModelNumber="";
+							editTextEquipmentName.Text="";
+							editTextModelDescription.Text="";
+							edittextEquipmentGroupCode.Text="";
+							curModel.Close();
+							return;
+						}
 
 						String ModelName=curModel.GetString(curModel.GetColumnIndexOrThrow("MODELNAME"));
 						String EQUIPMENTGROUPCODE=curModel.GetString(curModel.GetColumnIndexOrThrow("EQUIPMENTGROUPCODE"));
